ItemMatches and SearchTermsMatched on a search group item stay tied to whatever collection they are assigned. If the caller later clears or reuses its list, the item changes with it. A lazy query runs again on every read and can answer differently each time. Reading JSON into an item that already holds a list adds to the old entries, so stale matches survive next to fresh ones.

An item should keep exactly what it was given at assignment, and JSON should replace both collections. Null must stay null, and the JSON property names must not change.

Both collection properties are plain pass-throughs. The setter of ItemMatches puts the incoming IEnumerable reference into _itemMatches, the getter hands the same reference back, and SearchTermsMatched does the same with _searchTermsMatched. Nothing ever takes the contents. The declared type promises only something that can be enumerated, so the item may be holding a caller's working list or a query that has not run yet.

The first consequence shows with a reused buffer. Take a List<int> holding 0 and 1, assign it to SearchTermsMatched, then clear it to collect terms for the next item. Today the first item reports no terms, because it still points at the cleared list. If the setter copies, the item keeps 0 and 1. A deferred Where query has the same flaw in another form: today each read of the property runs the filter again over whatever the source holds by then, while a copy runs it once, at assignment.

The second consequence comes from Json.NET. Under its default object creation handling, a readable property that already holds a growable list is filled in place, not assigned. Suppose an item holds 0 and 1 in a List<int> and JsonConvert.PopulateObject is called on it with qSearchTermsMatched set to [2]. The result today is 0, 1, 2, and if the list came from a caller, the caller's list grows too. An array in the same position has a fixed size and is replaced, so the outcome depends on the concrete type somebody happened to assign. The expected answer is just 2.

Copying in the setter does not cure this by itself, because the copy is also a growable list and the serializer would fill it without going through the setter. So I need two things on each property: a setter that stores value?.ToList(), and ObjectCreationHandling.Replace on the existing JsonProperty attribute. With Replace the serializer builds a new list and assigns it. Storing an array would also stop the appending, but only as a side effect of its fixed size, and it could make a serializer that emits type names write extra type information. A List<T> is what Json.NET already creates for an IEnumerable<T> property, so I prefer that and state the replace rule openly.

Null needs care. Both properties accept null now and return it, and null and empty can mean different things on the wire, so the conditional call keeps null as null and an empty sequence as empty. The names qItemMatches and qSearchTermsMatched stay, as do the property types. SearchGroup exposes its items as IEnumerable<SearchGroupItem>, and that still compiles and behaves as before.

Some effects are visible to callers. The getter no longer returns the very instance that was assigned, and a query that throws now does so at assignment instead of at the first read. Code that assigns a list first and fills it afterwards would lose the later entries; that is precisely the link being cut, but such call sites are worth searching for. The copy is shallow, so the SearchGroupItemMatch objects themselves remain shared. It also still has to be checked how the SelriTix.ValueFramework support compares sequences: if it goes by reference, two items given the same list would stop being equal. Normal deserialization pays for one extra list copy, which should be negligible for collections of this kind.

Tests should pin down, for both properties, that clearing the source list after assignment leaves the item intact, that a counting iterator is enumerated once however often the property is read, that null comes back as null, and that populating an item holding 0 and 1 with [2] yields only 2. A round trip through JSON should confirm that the names and the order of the entries hold. I also want the comments on the fields and properties to state the ownership rule, since the IEnumerable type alone does not reveal it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SelriTix.ValueFramework;
 
@@ -19,9 +20,13 @@
         /// </summary>
         private int _totalNumberOfMatches;
         private string _identifier;
+        /// <summary>
+        /// The item's own copy of the assigned matches, never the caller's sequence.
+        /// </summary>
         private IEnumerable<SearchGroupItemMatch> _itemMatches;
         /// <summary>
         /// Indices into the search terms of the result.
+        /// The item's own copy of the assigned indices, never the caller's sequence.
         /// </summary>
         private IEnumerable<int> _searchTermsMatched;
         private SearchFieldMatchType _matchType;
@@ -47,14 +52,32 @@
         /// <summary>
         /// Gets or sets an enumerable list of <see cref="SearchGroupItemMatch"/> values detailing the search matching in the UI element.
         /// </summary>
-        [JsonProperty("qItemMatches")]
-        public IEnumerable<SearchGroupItemMatch> ItemMatches { get => _itemMatches; set => _itemMatches = value; }
+        /// <remarks>
+        /// The assigned sequence is read once and copied, so later changes to it do not reach this item.
+        /// Reading JSON into an existing item replaces the matches instead of adding to them.
+        /// A null value is kept as null.
+        /// </remarks>
+        [JsonProperty("qItemMatches", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public IEnumerable<SearchGroupItemMatch> ItemMatches
+        {
+            get => _itemMatches;
+            set => _itemMatches = value?.ToList();
+        }
 
         /// <summary>
         /// Gets or sets an enumerable list of <see cref="int"/> values detailing the search terms.
         /// </summary>
-        [JsonProperty("qSearchTermsMatched")]
-        public IEnumerable<int> SearchTermsMatched { get => _searchTermsMatched; set => _searchTermsMatched = value; }
+        /// <remarks>
+        /// The assigned sequence is read once and copied, so later changes to it do not reach this item.
+        /// Reading JSON into an existing item replaces the indices instead of adding to them.
+        /// A null value is kept as null.
+        /// </remarks>
+        [JsonProperty("qSearchTermsMatched", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public IEnumerable<int> SearchTermsMatched
+        {
+            get => _searchTermsMatched;
+            set => _searchTermsMatched = value?.ToList();
+        }
 
         /// <summary>
         /// Gets or sets a <see cref="SearchFieldMatchType"/> value detailing the field match type.
